The loading screen picks one random hint when it opens and keeps it until the load ends. On a long load the player finishes reading in a few seconds and then stares at the same line, and most of the hints we have are rarely seen. While loading progresses, the screen should move on to another hint every six seconds or so, showing each one once before any repeats, in an order that varies between loads. Designers need to adjust the time per hint, or turn the rotation off. Once the continue prompt is up, it must stay.

Show fetches the keys that start with "LOADING_HINT_", takes one with Random.Range and stores it in _textKey, and SetHintText puts it on the labels. After that, only ShowPressAnyKey changes the key, when it switches to "CONTINUE". Nothing ties the hint to the passing of time, so a load of half a minute shows exactly as much text as a load of two seconds.

The need is therefore a second moment at which _textKey can change. The rendering side is already suited to that: SetHintText works from _textKey and the current platform and input source, which is how the wording follows a change of input source. If I change the key and call SetHintText, the new hint goes through the same platform handling as the first one. A later input-source change re-renders whichever hint is current.

The obvious place for a timer is an Update method or a coroutine. I am wary of both here. BaseViewController probably has its own lifecycle, and an Update declared in this class could hide one declared there. A coroutine needs the object to be active at the moment it starts, which depends on what the base Show does. Both would work if those assumptions hold, but I would have to check them first.

SetLoadProgress gives me a tick without any of that. LevelManager calls it with values such as 0.3f * a and 0.3f + 0.7f * a, so it is most likely called over and over while a load advances. Checking the clock there ties the rotation to real loading, and nobody has to start or stop anything. The cost is that a hint changes only when progress is reported. If a caller stops reporting for a while, the hint waits too, and I accept that for a loading screen.

For the clock I use Time.unscaledTime. A game may well set the time scale to zero around a level change, and scaled time would then freeze the hints. After a long stall inside one frame, AdvanceHint moves forward by a single hint and sets the next deadline from the current time, so it never races through several hints to catch up.

For the order, drawing a fresh random index at each step would be the smallest step from the present code, but it can draw the same key twice in a row, which looks as if nothing happened. Instead I shuffle all the keys once per Show and walk through them, wrapping at the end. Every hint appears once before any returns, and with two or more distinct keys no hint directly follows itself. The first key of a fair shuffle is uniformly random, so the opening hint is chosen with the same odds as today. The shuffle works on a copy, because the array comes from Localization and I do not want to reorder something it may keep. It does draw more numbers from the shared Random than the single pick did. That matters only if something relies on a seeded sequence across a load, which seems unlikely.

Take three keys, A, B and C, with Show called at unscaled time 100. Today, if Random.Range(0, 3) returns 1, _textKey becomes B and is still B at 130 if the load is still running. Under the new lines, suppose the shuffle draws 0 for i = 2 and then 1 for i = 1. The order is C, B, A, so C comes up with the next change due at 106. A progress call at 103 only moves the bar. A call at 106.2 brings up B and sets the next deadline to 112.2, the first call after that brings up A, and the one after the following deadline returns to C.

The continue prompt needs care, because a progress call arriving after ShowPressAnyKey must not replace it with a hint. ShowPressAnyKey therefore clears _hintKeys before setting the key to "CONTINUE", and AdvanceHint returns at once when that array is null. The same null state covers progress calls made before any hints have been drawn, so a screen opened through the plain Show(), as SessionHUDManager does, does not start inventing hints of its own.

Reopening the screen has a similar trap. If an earlier load never reached ShowPressAnyKey, its keys and its expired deadline are still in place, and the progress reset inside Show would render one of the old hints just before the new one is chosen. Clearing _hintKeys ahead of that reset avoids the wasted render and keeps each load's rotation separate.

The small cases follow from the guards. With one key there is nothing to rotate to, so AdvanceHint leaves it alone and does not render the same text again. With no keys, indexing the empty array still throws in Show, just as the single pick does now. I keep that behaviour, since hiding a missing localization table is not part of this need.

The interval becomes a public field next to Progress, HintLabels and Back, so it can be set where those are set. It defaults to six seconds, roughly enough to read a short line. Screens already set up should pick up that default, as their saved data has no value for the field yet. Zero or a negative value leaves the first hint up for the whole load, which is exactly the present behaviour for anyone who prefers it. The signatures of Show, SetLoadProgress and ShowPressAnyKey stay as they are, so callers need no change.

A test should pin down the rotation with a short interval and three keys: progress calls before the deadline keep the hint, a call after it changes the hint, and three steps show all three keys. It should also check that a progress call after ShowPressAnyKey leaves the continue text in place, and that an interval of zero never changes the hint. The header comment has to describe the rotation too, since it currently says that Show picks a single key.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game loading screen: background image, progress bar and a hint line split over
- * three labels. Show picks a random "LOADING_HINT_" key, and ShowPressAnyKey switches the key to
- * "CONTINUE" and hides the bar. Both store the key in _textKey, and SetHintText renders it again
- * on every input-source change, so the wording always matches the current platform.
+ * three labels. Show puts the "LOADING_HINT_" keys in a random order and starts with the first;
+ * SetLoadProgress moves on to the next one every HintInterval seconds. ShowPressAnyKey ends that,
+ * switches the key to "CONTINUE" and hides the bar. The key on screen is kept in _textKey, and
+ * SetHintText renders it again on every input-source change, so the wording always matches the
+ * current platform.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,28 @@
         public RawImage Back;
 
         /// <summary>
+        /// Seconds each hint stays on screen while loading. Zero or less keeps the first hint for
+        /// the whole load.
+        /// </summary>
+        public float HintInterval = 6f;
+
+        /// <summary>
         /// Key of the hint on screen; kept so SetHintText can re-render it when the input source
         /// changes.
         /// </summary>
         string _textKey = string.Empty;
+
+        /// <summary>
+        /// Hint keys in the random order drawn by Show. Null while there is nothing to rotate:
+        /// before the first hints are drawn and after ShowPressAnyKey.
+        /// </summary>
+        string[] _hintKeys;
+        int _hintIndex;
+
+        /// <summary>
+        /// Unscaled time at which the next hint is due.
+        /// </summary>
+        float _nextHintTime;
 
         public void Show(Texture backImage, bool resetProgress = true)
         {
@@ -30,6 +50,9 @@
             {
                 Back.texture = backImage;
             }
+            // Drops the keys of an earlier load, so the progress reset below cannot bring up one of
+            // its hints.
+            _hintKeys = null;
             // Reactivated here because ShowPressAnyKey hides the bar's parent.
             Progress.transform.parent.gameObject.SetActive(true);
             if(resetProgress)
@@ -40,9 +63,12 @@
 
             string[] keys = Localization.GetKeys("LOADING_HINT_");
             
-            // Random.Range with int bounds excludes the upper bound, so the index falls in range.
-            // With 3 keys, it gives 0, 1 or 2. An empty key list makes the index out of range.
-            _textKey = keys[Random.Range(0, keys.Length)];
+            // Walking through a shuffled list shows every hint once before any comes back.
+            // An empty key list makes the index out of range.
+            _hintKeys = Shuffle(keys);
+            _hintIndex = 0;
+            _textKey = _hintKeys[_hintIndex];
+            _nextHintTime = Time.unscaledTime + HintInterval;
             
             SetHintText();
         }
@@ -56,10 +82,13 @@
         public void SetLoadProgress(float value)
         {
             Progress.fillAmount = value;
+            AdvanceHint();
         }
 
         public void ShowPressAnyKey()
         {
+            // Without keys, a late SetLoadProgress call cannot replace the prompt with a hint.
+            _hintKeys = null;
             _textKey = "CONTINUE";
             SetHintText();
             Progress.transform.parent.gameObject.SetActive(false);
@@ -113,5 +142,44 @@
             }
             HintLabels[2].gameObject.SetActive(values.Length > 2);
         }
+
+        /// <summary>
+        /// Brings up the next hint once the current one has been shown for HintInterval seconds,
+        /// and starts over after the last. Unscaled time keeps the hints moving when the time
+        /// scale is zero.
+        /// </summary>
+        void AdvanceHint()
+        {
+            if(null == _hintKeys || _hintKeys.Length < 2 || HintInterval <= 0)
+            {
+                return;
+            }
+            if(Time.unscaledTime < _nextHintTime)
+            {
+                return;
+            }
+            _hintIndex = (_hintIndex + 1) % _hintKeys.Length;
+            _textKey = _hintKeys[_hintIndex];
+            _nextHintTime = Time.unscaledTime + HintInterval;
+            SetHintText();
+        }
+
+        /// <summary>
+        /// Returns the keys in random order. Works on a copy, because the array comes from
+        /// Localization.
+        /// </summary>
+        static string[] Shuffle(string[] keys)
+        {
+            string[] shuffled = (string[])keys.Clone();
+            for(int i = shuffled.Length - 1; i > 0; i--)
+            {
+                // Random.Range with int bounds excludes the upper bound, so j is 0 to i.
+                int j = Random.Range(0, i + 1);
+                string key = shuffled[i];
+                shuffled[i] = shuffled[j];
+                shuffled[j] = key;
+            }
+            return shuffled;
+        }
     }
 }
